The Mark, Delete and Print actions on the read window look usable even when nothing stands behind them. A window opened without handlers shows them as live, and clicking does nothing. It is worse when SetCallbacks gets only some of its handlers: one missing handler stops the later ones from being taken, and those clicks only end up in the exception log. Each action should depend on its own handler alone: usable when the opener supplied one, greyed out when it did not. Passing null for an unsupported action should be accepted. Openers that supply all four must see no difference.

The read window leaves Mark, Delete and Print to whoever opened it, and SetCallbacks is where the opener hands over the four handlers. Whether a click does anything is decided by one boolean, mbCallback. The constructor sets it to false, SetCallbacks sets it to true, and each of the four click handlers tests it before raising its own event. So one flag answers for four independent things, and that is where the trouble starts.

The first weakness is what the flag claims. SetCallbacks sets it to true as its first statement, before a single handler is stored. After that come four assignments, each of which wraps its argument in a new EventHandler. Building a delegate from a null delegate throws, so a missing argument ends the sequence at that point. The catch logs the exception and the opener never learns of it, while the flag already says that everything is in place.

Take an opener that supports everything except deletion and calls SetCallbacks(onRead, onUnread, null, onPrint) on a fresh window. Under the present lines mbCallback becomes true, the two mark events are stored, and the third assignment throws. mPrintEvent is never assigned although a perfectly good onPrint was supplied. A click on Print passes the flag test, invokes a null event, and the resulting exception goes to the log. From the user's side Print is simply dead, because of an argument that has nothing to do with printing.

The same order also causes trouble on a second registration. Suppose the window already holds a full set of handlers and SetCallbacks is called again with null for deletion. The two mark events move to the new handlers, while Delete and Print keep the old ones. The window then serves two registrations at once, which contradicts the comment there that each handler replaces any earlier one.

The second weakness is what the user sees. With mbCallback false, the click handlers fall through silently. None of the lines around the flag touch the toolbar items, so the buttons are probably enabled the whole time. A user who presses Delete in a window without callbacks gets no deletion, no closing and no message, and cannot tell a refusal from a hang.

Both weaknesses have one remedy: stop keeping a separate flag and let each event answer for itself. An event field with no subscriber is null, which is exactly the fact each click handler needs. mbCallback then has no job left and goes away, together with its comment. Two records of the same fact are what allowed them to disagree in the first place.

SetCallbacks becomes four plain assignments followed by a call to a new private method, UpdateAvailableActions. The EventHandler wrapper adds nothing here, because the parameters already have that type and delegates are immutable, and it is the only part of the sequence that can throw on a null. Without it all four values are always taken together, and a null on a later call clears the earlier handler instead of leaving it behind. Invoking the stored delegate directly calls the same target with the same sender and arguments.

I consider simply moving mbCallback = true below the assignments. That would stop the null invocation on a fresh window, but one missing handler would then disable all four actions, including the three that were supplied properly. It would also do nothing for the second registration, where the flag is already true. Four separate flags would be correct, but they would only restate what the events already say.

UpdateAvailableActions sets Enabled on the toolbar items from the events. The Read and Unread entries follow their own events, and Delete and Print follow theirs. The Mark drop-down has no event of its own, so it is enabled when at least one of its two entries is; otherwise it would open onto a list of greyed entries. I prefer disabling to hiding, because the toolbar keeps its layout and the user still sees that the action exists. Disabled items need no new text either, so no further language tags come into play.

The constructor calls this method where it used to reset the flag. All events are null at that moment, so the window starts with the three toolbar buttons greyed, and it stays that way if nobody calls SetCallbacks. The position matters: the toolbar items have to exist first, and the constructor stores its message values before reaching this line, so a failure in the new call could not leave those values unset. The method also follows the form's habit of catching and logging its own exceptions.

With the new lines the earlier example comes out differently. SetCallbacks(onRead, onUnread, null, onPrint) stores three handlers and an empty mDeleteEvent. Mark, both of its entries and Print are enabled, Delete is greyed, and a click on Print reaches onPrint. With all four handlers given, every item is enabled and every click raises the same handler as before. With no call at all, Mark, Delete and Print are greyed instead of silently ignoring the user.

I keep a test in each click handler, now against its own event. A disabled item does not normally raise Click, so this is a second line of defence, but it costs nothing and covers the case where updating the toolbar itself fails and is logged. In the Delete handler the Close call stays inside the condition and after the event, so the window still closes only once a handler has returned, and it stays open when the handler throws. Without a delete handler nothing closes.

One thing differs for openers beyond the greyed buttons: SetCallbacks now touches controls, which it did not do before. It is probably called on the UI thread between construction and showing the form, where this is harmless, but that is worth checking at the call sites. The signature stays as it is, so existing calls compile unchanged. The comment at the top of the file says that these actions do nothing until SetCallbacks has run, and it has to describe the greyed state and the meaning of null instead.

A test should construct the form and check that Mark, Delete and Print start disabled. It should then supply all four handlers and confirm that each click reaches its own handler exactly once. The case that pins down the fault is null for deletion with a real print handler: Print must fire, Delete must be disabled, and nothing should be logged. A last case registers a full set and then a set with one null, and checks that the earlier handler for that action is gone; giving only one of the two mark handlers should leave the drop-down enabled with just that entry usable.

@@ -2,8 +2,9 @@
  * Shows one received message read-only and passes the reader's toolbar actions back to the code
  * that opened it. The constructor only stores the message values; the Load handler sets the
  * localized captions and then copies those values into the labels and the body box. Mark, Delete
- * and Print do nothing until SetCallbacks has supplied handlers, so the opener must call it before
- * the user acts. Reply needs no callback and opens a modal compose window with the message quoted.
+ * and Print each depend on their own handler from SetCallbacks: an action is greyed out until its
+ * handler has been supplied, and stays greyed out if the opener passes null for it. Reply needs no
+ * callback and opens a modal compose window with the message quoted.
  * Every method catches its own exceptions and logs them under a "Class.Method" tag, so no error
  * leaves the method.
  */
@@ -39,12 +40,6 @@
         private int mnMessageID;
         private string mszBody;
 
-        /// <summary>
-        /// Becomes true once SetCallbacks runs; every callback invocation checks it, so a form
-        /// shown without callbacks ignores Mark, Delete and Print.
-        /// </summary>
-        private bool mbCallback;
-
         public ReadMessageForm(string szUsername, string szFrom, string szSubject, string szSent, string szStatus, int nID, int nMessageID, string szBody)
         {
             try
@@ -62,7 +57,9 @@
                 mnMessageID = nMessageID;
                 mszBody = szBody;
 
-                mbCallback = false;
+                // No handler has been supplied yet, so this greys out Mark, Delete and Print. They
+                // stay that way if the opener never calls SetCallbacks.
+                UpdateAvailableActions();
             }
             catch (Exception e)
             {
@@ -114,17 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Matches the toolbar to the handlers held right now, so that the user is only offered
+        /// actions that can run. It must be called whenever the handlers change.
+        /// </summary>
+        private void UpdateAvailableActions()
+        {
+            try
+            {
+                bool bCanMarkAsRead = mMarkAsReadEvent != null;
+                bool bCanMarkAsUnread = mMarkAsUnreadEvent != null;
+
+                mMessageMarkReadToolStripMenuItem.Enabled = bCanMarkAsRead;
+                mMessageMarkUnreadToolStripMenuItem.Enabled = bCanMarkAsUnread;
+                // The drop-down has no handler of its own; it is worth opening as long as at least
+                // one of its two entries can be used.
+                mMessageMarkToolStripDropDownButton.Enabled = bCanMarkAsRead || bCanMarkAsUnread;
+
+                mMessageDeleteToolStripButton.Enabled = mDeleteEvent != null;
+                mMessagePrintToolStripButton.Enabled = mPrintEvent != null;
+            }
+            catch (Exception e)
+            {
+                ExceptionLog.Instance.Write("ReadMessageForm.UpdateAvailableActions", e);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the opener's handlers for the toolbar actions. Null is allowed for an action
+        /// the opener does not support; that action is greyed out and the others are unaffected.
+        /// </summary>
         public void SetCallbacks(EventHandler markAsReadEvent, EventHandler markAsUnreadEvent, EventHandler deleteEvent, EventHandler printEvent)
         {
             try
             {
-                // The flag is set before the handlers are stored. Each handler is wrapped in a new
-                // EventHandler and replaces any earlier one rather than being added to it.
-                mbCallback = true;
-                mMarkAsReadEvent = new EventHandler(markAsReadEvent);
-                mMarkAsUnreadEvent = new EventHandler(markAsUnreadEvent);
-                mDeleteEvent = new EventHandler(deleteEvent);
-                mPrintEvent = new EventHandler(printEvent);
+                // Each handler replaces any earlier one rather than being added to it, and a null
+                // clears it. Plain assignments cannot fail halfway, so the four always belong to
+                // the same call.
+                mMarkAsReadEvent = markAsReadEvent;
+                mMarkAsUnreadEvent = markAsUnreadEvent;
+                mDeleteEvent = deleteEvent;
+                mPrintEvent = printEvent;
+
+                UpdateAvailableActions();
             }
             catch (Exception e)
             {
@@ -161,7 +190,9 @@
         {
             try
             {
-                if (mbCallback)
+                // The entry is greyed out without a handler; the check covers a toolbar that could
+                // not be updated. The same holds for the other actions below.
+                if (mMarkAsReadEvent != null)
                 {
                     mMarkAsReadEvent(sender, e);
                 }
@@ -176,7 +207,7 @@
         {
             try
             {
-                if (mbCallback)
+                if (mMarkAsUnreadEvent != null)
                 {
                     mMarkAsUnreadEvent(sender, e);
                 }
@@ -191,11 +222,11 @@
         {
             try
             {
-                if (mbCallback)
+                if (mDeleteEvent != null)
                 {
                     // The form closes only after the delete handler returns. If the handler
-                    // throws, the exception is logged and the form stays open. Without callbacks,
-                    // Delete neither deletes nor closes.
+                    // throws, the exception is logged and the form stays open. Without a delete
+                    // handler, Delete neither deletes nor closes, whatever other handlers exist.
                     mDeleteEvent(sender, e);
                     this.Close();
                 }
@@ -210,7 +241,7 @@
         {
             try
             {
-                if (mbCallback)
+                if (mPrintEvent != null)
                 {
                     mPrintEvent(sender, e);
                 }
